The match screen can show how much card currency and hero charge the player holds, but nothing can say how long until a given card or the hero ability will be ready. The client already extrapolates both values from server snapshots, so it has what it needs to forecast readiness.

We want a way to ask how many seconds remain until a card of a given cost becomes affordable, and until the hero ability can be used. The card forecast must account for the elixir rate increase if it happens during the wait. It must report "never" for a cost above the currency cap, or when currency does not grow.

Today the client answers only "now" questions. GetCurrentCardCurrency takes the last server value and adds the rate from GetCurrentElixirRate times the ticks elapsed since lastCardCurrencyUpdate, then clamps to MaxCardCurrency. GetCurrentHeroCharge adds one charge per tick to heroAbilityCharge and clamps to the maximum. CanAffordCard and CanUseHeroAbility compare those values against a cost or the maximum. The gameplay UI feeds the current currency into each card's readiness and divides current hero charge by the maximum for a fill bar. So everything it can draw is a snapshot. A countdown such as "ready in 1.3 s" would have to copy the extrapolation rules into UI code, including the rate increase and the tick length, and that copy would drift from this class.

The forecast belongs here because the inputs are private here: serverCardCurrency, the timestamps, gameStartTime, isTimerEnabled and gameStarted. The hero forecast is simple. Charge grows one per tick, so the missing charge divided by ticks per second gives seconds. I base it on GetMaxHeroCharge minus GetCurrentHeroCharge and return 0 when that is zero or less. That matches CanUseHeroAbility exactly, since it is true precisely when current is at least max. That includes a maximum of 0 before the server has sent one. Example: with 100 ms ticks and a charge of 40 out of 100, 60 ticks remain, so 6 seconds.

The card forecast is where the existing code offers a tempting shortcut: divide the missing amount by the rate GetCurrentElixirRate returns now. That is what GetCurrentCardCurrency effectively does for the past span, and its comment admits the current rate applies to the whole span. For a look backwards over a short server update interval that is tolerable. For a look forwards it is wrong whenever the increased rate begins during the wait, and that is exactly the end of a match when players watch the numbers. So the forecast splits the wait at the moment of the increase.

That moment has to come from the same rule GetCurrentElixirRate uses, or the forecast and the live value disagree. The rule is that the increased rate applies once the truncated whole seconds from GetGameTimeElapsed are strictly greater than IncreaseElixirAfter. Truncated seconds exceed an integer N exactly when real elapsed time reaches N plus 1. So the switch comes at (int)IncreaseElixirAfter + 1 seconds after gameStartTime. With 60 it comes at 61 seconds, not 60. The cast also keeps the arithmetic right should the setting be fractional, since truncation of a positive value is its floor. I compute real elapsed time the way GetGameTimeElapsed does, from System.DateTime.UtcNow minus gameStartTime, but without truncating.

Several cases mean no switch can be predicted. These are IncreaseElixirAfter zero or less, the game not started, and the timer disabled in a no-time-limit tutorial. In the last two, GetGameTimeElapsed returns 0 and keeps returning 0 until Start or NotifyTutorialTimerEnabled runs, so the base rate holds for as long as anyone can tell. The helper returns float.PositiveInfinity for "no switch ahead" and 0 for "already switched". The caller only splits when the value is positive and finite. That also avoids multiplying infinity by a zero rate, which would give NaN.

The clock mix needs a thought. The currency timestamps are server time, while gameStartTime is local UTC. A forecast is a duration, not a point in time. ServerClientDelta is added as a constant offset in GetServerNow, so a span measured on one clock equals the same span on the other. I can therefore use local seconds until the switch directly against per-second server growth.

Ticks per second come from Dravetor.Simulation.Simulation.TimeDeltaMillis, which both extrapolations already divide by. I put 1000f over it in one private helper so both forecasts convert the same way and the float division is explicit. GetCurrentCardCurrency and GetCurrentHeroCharge keep their own formulas untouched, so their results do not move by even a rounding step.

Now the card algorithm itself. It starts from GetCurrentCardCurrency, so the forecast is anchored to what the UI shows right now. If the cost is already covered it returns 0, which agrees with CanAffordCard because both compare cost against that same value with less-or-equal. If the cost exceeds GameSetup.MaxCardCurrency, the clamp means it can never be reached, so it returns positive infinity. Otherwise the missing amount is first covered at the current rate until the switch. If that suffices, the answer is missing over per-second growth. If not, the remainder is covered at IncreasedCardCurrencyGrowth and the seconds before the switch are added. A rate of zero or less after that point yields positive infinity rather than a division by zero or a negative time.

Worked examples with 100 ms ticks, so 10 ticks per second. Take a rate of 0.2 per tick, 3 held, a cost of 5 and no pending switch. Missing is 2, growth is 2 per second, so the answer is 1 second under both the naive and the new approach. Now take a base of 0.1 per tick, an increased rate of 0.2, and a switch 0.5 seconds away. The naive division by the current rate gives 2 / 1 = 2 seconds. The split gives 0.5 gained in the first half second, leaving 1.5 at 2 per second, which is 0.75 more, so 1.25 seconds. That is the figure the live currency will actually reach.

There is a narrow race at the switch boundary. GetCurrentElixirRate and the helper each read UtcNow separately. The rate might be read just before the boundary and the remaining time computed just after it as 0. Then the forecast uses the base rate for the whole wait and overestimates by a hair. The result corrects itself on the next frame's call, so I accept it rather than threading a single timestamp through both.

Nothing existing changes behaviour. CanAffordCard, the getters, GetTimeDisplay and the timer methods keep their current results. The UI's current calls compile and return the same values, and the new methods are purely additive. I extend the comment on GetCurrentCardCurrency to point out that the forecast splits the span while the live value does not. Otherwise a reader might assume the two are computed alike.

Tests should pin several things. Zero is returned when the currency already covers the cost. Infinity is returned for a cost above the cap and for a zero growth rate. A plain case with no switch should give the exact quotient. A case with a switch between now and the goal should give the split sum. A switch configured at zero should be ignored, as should a timer that has not started or is disabled. The boundary rule should give N plus 1 seconds. For the hero, test 0 at full charge, 0 when the maximum is 0, and the per-tick division otherwise.

@@ -268,7 +268,8 @@
         /// Elapsed server time is turned into simulation ticks and multiplied by the rate read now,
         /// which applies to the whole span since the last server update. Example: with 100 ms
         /// ticks, 500 ms elapsed is 5 ticks; at 0.2 per tick a server value of 3 becomes 4, then it
-        /// is clamped to between 0 and MaxCardCurrency.
+        /// is clamped to between 0 and MaxCardCurrency. GetSecondsUntilAffordable, by contrast,
+        /// looks forward and splits its wait at the moment the increased rate begins.
         /// </summary>
         public float GetCurrentCardCurrency()
         {
@@ -279,6 +280,54 @@
             return Mathf.Clamp(currentValue, 0, GameSetup.MaxCardCurrency);
         }
 
+        /// <summary>
+        /// Forecasts how many seconds remain until the extrapolated currency reaches cardCost. It
+        /// starts from GetCurrentCardCurrency, grows at the current rate and, when the increased
+        /// rate is still to come on a running timer, switches to it at that moment. Returns 0 when
+        /// the card is affordable now, and float.PositiveInfinity when the cost is above
+        /// MaxCardCurrency or the currency does not grow. Example: with 100 ms ticks, 0.2 per tick,
+        /// 3 held and a cost of 5, the missing 2 takes 10 ticks, giving 1 second.
+        /// </summary>
+        public float GetSecondsUntilAffordable(int cardCost)
+        {
+            var currentValue = GetCurrentCardCurrency();
+            if (cardCost <= currentValue)
+            {
+                return 0f;
+            }
+
+            if (cardCost > GameSetup.MaxCardCurrency)
+            {
+                return float.PositiveInfinity;
+            }
+
+            var ticksPerSecond = GetTicksPerSecond();
+            var missing = cardCost - currentValue;
+            var rate = GetCurrentElixirRate();
+            var secondsWaited = 0f;
+
+            var secondsUntilIncrease = GetSecondsUntilElixirIncrease();
+            if (secondsUntilIncrease > 0 && !float.IsPositiveInfinity(secondsUntilIncrease))
+            {
+                var gainBeforeIncrease = rate * ticksPerSecond * secondsUntilIncrease;
+                if (gainBeforeIncrease >= missing)
+                {
+                    return missing / (rate * ticksPerSecond);
+                }
+
+                missing -= gainBeforeIncrease;
+                secondsWaited = secondsUntilIncrease;
+                rate = GameSetup.IncreasedCardCurrencyGrowth;
+            }
+
+            if (rate <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return secondsWaited + missing / (rate * ticksPerSecond);
+        }
+
         public float GetMaxCardCurrency()
         {
             return GameSetup.MaxCardCurrency;
@@ -313,6 +362,22 @@
         public bool CanUseHeroAbility()
         {
             return GetCurrentHeroCharge() >= GetMaxHeroCharge();
+        }
+
+        /// <summary>
+        /// Seconds until CanUseHeroAbility becomes true, with one charge per tick as in
+        /// GetCurrentHeroCharge; returns 0 when the ability can be used now. Example: with 100 ms
+        /// ticks, a charge of 40 out of 100 needs 60 ticks, giving 6 seconds.
+        /// </summary>
+        public float GetSecondsUntilHeroAbilityReady()
+        {
+            var missing = GetMaxHeroCharge() - GetCurrentHeroCharge();
+            if (missing <= 0)
+            {
+                return 0f;
+            }
+
+            return missing / GetTicksPerSecond();
         }
 
         /// <summary>
@@ -492,6 +557,15 @@
         public System.DateTime GetServerTime(System.DateTime clientTime)
         {
             return clientTime.Add(client.ServerClientDelta);
+        }
+
+        /// <summary>
+        /// Simulation ticks per second, used to turn per-tick growth into seconds for the
+        /// readiness forecasts.
+        /// </summary>
+        private static float GetTicksPerSecond()
+        {
+            return 1000f / Dravetor.Simulation.Simulation.TimeDeltaMillis;
         }
 
         /// <summary>
@@ -728,6 +802,31 @@
         }
 
         /// <summary>
+        /// Seconds on the local clock until GetCurrentElixirRate switches to the increased rate.
+        /// Elapsed whole seconds must be strictly greater than IncreaseElixirAfter, so the switch
+        /// comes one second after that value; for example with 60 it comes at 61 s. Returns 0 once
+        /// the increased rate applies, and float.PositiveInfinity when the switch is off or the
+        /// clock is not running, since elapsed time stays at zero until then.
+        /// </summary>
+        private float GetSecondsUntilElixirIncrease()
+        {
+            if (GameSetup.IncreaseElixirAfter <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+
+            if (!gameStarted || !isTimerEnabled)
+            {
+                return float.PositiveInfinity;
+            }
+
+            var switchAfterSeconds = (int)GameSetup.IncreaseElixirAfter + 1;
+            var exactElapsed = (float)(System.DateTime.UtcNow - gameStartTime).TotalSeconds;
+            var remaining = switchAfterSeconds - exactElapsed;
+            return remaining > 0 ? remaining : 0f;
+        }
+
+        /// <summary>
         /// Cleared only by the constructor for no-time-limit tutorials and set again by
         /// NotifyTutorialTimerEnabled.
         /// </summary>
